An ice arrow with an incomplete setup fails in ways that are hard to trace. If a mesh or particle reference is unassigned, the launch breaks off before the arrow gets its velocity, or the impact breaks off before the arrow is cleaned up. An arrow without a spawn pool also fails on impact. Missing settings go unmentioned at initialization, and an arrow launched with no speed just hangs there silently.

Missing visuals should not stop an arrow flying or being cleaned up, even without a pool. Each of these problems should be logged clearly, naming the arrow and what is wrong. Correctly configured arrows must behave as before.

The arrow mixes two kinds of work in the same methods: gameplay, meaning velocity and cleanup, and decoration, meaning the mesh, the trail and the explosion. At the moment the decoration comes first and is used unconditionally, so any gap in it takes the gameplay down with it. That is the core of the problem, and the fix is mostly about separating the two without changing what a complete arrow does.

StartEffect shows this most plainly. It enables the mesh, plays the trail, updates the colour, and only then assigns myRigidbody.velocity from skillData.sourceVelocity. Take an arrow with sourceVelocity (12, 0, 16) whose mesh field is unassigned. Today the very first statement throws, the velocity is never assigned, and the arrow stays where it is. The exception says that some reference is missing, but not which arrow is at fault or which other fields are empty too.

With the guards in place, the same arrow skips the mesh and its colour, plays the trail if there is one, and goes on to receive (12, 0, 16). It is invisible apart from its trail, which is a bad look but a working projectile. I move the UpdateColor call inside the mesh check because setting a colour only makes sense when there is a mesh to colour. The trail therefore starts just after the colour is set and not just before, within the same call, and I see no way for that to be noticeable.

VisualDestroy has the same weakness with a longer tail. If explosionParticle is unassigned, the method throws right after zeroing the velocity, so it never reaches the impact sound, never hides the mesh and never despawns. The arrow stays in the scene, visible and still. Guarding the explosion and the trail separately lets the rest of the method run, so one missing particle system costs exactly one effect.

The pool handling there contradicts itself. The code checks spawnPool for null before calling Despawn, so somebody considered an arrow without a pool, yet a few lines earlier it reads spawnPool.transform for SetParent with no check. The later check can never help, because the earlier line has already thrown. Moving the SetParent call under the existing condition makes that condition mean what it says. For an arrow with a pool, the parent is still set before Despawn and the delay is still 3 seconds. The only difference is that the mesh is hidden before the reparenting and not after it.

That leaves the question of what a poolless arrow should do once it no longer throws. Simply skipping the despawn would leave a hidden object in the scene after every impact, swapping a loud failure for a quiet leak. I prefer to destroy the game object after the same 3 seconds, which gives the explosion the same time to play, and to log an error because a missing pool is still a setup mistake. Whether the base class touches the arrow during those seconds still has to be checked, but a despawned arrow already faces the same window.

Guards alone would hide mistakes, so the report matters as much as the tolerance. I want it to come from Initialize, since that is where the arrow gets its collaborators and it comes before the launch. One message lists every unassigned field by name: mesh, trailParticle, explosionParticle and capsuleCollider. Somebody fixing a prefab then sees the whole list at once and does not discover the fields one exception at a time. The log call also passes the component as context, so the editor can point to the object.

This is a realistic gap. One place in the program builds the arrow prefab in code from a Rigidbody, a CapsuleCollider and this controller, and a manager fetches the controller with GetComponent. Neither of those steps by itself fills in the serialized fields, so wiring the visuals is a separate step that can be forgotten.

Arrows are pooled, so Initialize probably runs many times on the same object. The serialized references belong to the prefab and do not vary between launches, and repeating the same error for every shot would bury everything else in the log. A private flag limits that report to once per arrow instance. Settings and the pool are different: they arrive as arguments with each Initialize call, so their absence is reported each time it happens.

For settings I considered throwing from Initialize. It would be stricter, but it changes when and where a caller sees a failure, and I would rather not alter the control flow of the launch for that. An error in the log at the moment the null arrives is enough to explain what follows. The velocity calculation still reads settings.iceArrowSettting.arrowSpeed and still fails without settings, because no sensible speed can be invented. What changes is that the cause now sits in the log just ahead of that failure.

The collider is likewise reported but not worked around. Without it the arrow lacks what it needs to predict hits, and pretending otherwise would produce arrows that fly through heroes for no stated reason. Falling back to a component lookup is tempting, but it could pick up a collider that nobody meant to use, so I leave the field as the single source.

The last silent case is an arrow that is launched but cannot move. The velocity is the aim times 1000, clamped to arrowSpeed. An aim of (0, 0, 0) gives a zero velocity at any speed, and an aim of (3, 0, 4) with an arrowSpeed of 0 gives zero as well. Today both pass without a word. Now both still give zero, but a warning states the aim and the arrowSpeed, so it is clear at a glance which of the two is to blame. An aim of (3, 0, 4) with a speed of 20 gives (12, 0, 16) and logs nothing.

I keep this a warning and do not substitute a default direction. Choosing a direction for the player would be a gameplay decision, and different clients could probably end up disagreeing about it. The comparison uses Unity's vector equality, which is approximate, so a vanishingly small velocity is treated as still, and that suits the purpose.

Tests should pin down five things. An arrow without a mesh still has its velocity after StartEffect. An arrow without an explosion still gets despawned. An arrow without a pool logs an error and is gone after 3 seconds. Two Initialize calls on one incomplete arrow yield a single report naming every empty field. Finally, a fully wired arrow with a normal aim logs nothing at all, which guards against the new checks becoming noise. The header comment also needs a few words on the poolless case and the reports, since it currently says only that the arrow goes back to the pool.

@@ -4,7 +4,10 @@
  * aim vector into a clamped velocity, faces the arrow along it, sets up collider prediction and
  * saves the data. StartEffect then shows the arrow and moves it forward. On a local hero hit,
  * frost is applied and talent effects may add stun or silence. VisualDestroy plays the impact and
- * returns the arrow to the pool after 3 seconds.
+ * returns the arrow to the pool after 3 seconds, or destroys it after the same delay if it has no
+ * pool. Initialize logs missing settings and unassigned references, and Sincronization warns about
+ * an arrow that would not move. Missing visuals are skipped, so they never stop the flight or the
+ * cleanup.
  */
 using UnityEngine;
 
@@ -43,6 +46,11 @@
         /// instead of the silence roll.
         /// </summary>
         private bool bonus;
+        /// <summary>
+        /// Set once the unassigned references of this arrow have been logged, so that a pooled
+        /// arrow does not repeat the same error on every launch.
+        /// </summary>
+        private bool missingReferencesReported;
 
 
         public void Initialize(
@@ -59,14 +67,70 @@
             this.settings = settings;
             bonus = skillData.customActivated;
             talentBonification = skillData.customTalent;
+
+            if (settings == null)
+            {
+                Debug.LogError(
+                    "Ice arrow '" + gameObject.name + "' was initialized without settings, " +
+                    "so its speed and hit effects are unknown.",
+                    this);
+            }
+            ReportMissingReferences();
+        }
+
+        /// <summary>
+        /// Logs every unassigned serialized reference in a single error. The references belong to
+        /// the prefab and do not change between launches, so each arrow reports them only once.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            if (missingReferencesReported)
+            {
+                return;
+            }
+
+            string missing = string.Empty;
+            missing = AddIfMissing(missing, mesh, "mesh");
+            missing = AddIfMissing(missing, trailParticle, "trailParticle");
+            missing = AddIfMissing(missing, explosionParticle, "explosionParticle");
+            missing = AddIfMissing(missing, capsuleCollider, "capsuleCollider");
+            if (missing.Length == 0)
+            {
+                return;
+            }
+
+            missingReferencesReported = true;
+            Debug.LogError(
+                "Ice arrow '" + gameObject.name + "' has unassigned references: " + missing + ".",
+                this);
+        }
+
+        /// <summary>
+        /// Returns the comma separated list, with fieldName added when the reference is missing.
+        /// </summary>
+        private static string AddIfMissing(string missing, Component reference, string fieldName)
+        {
+            if (reference != null)
+            {
+                return missing;
+            }
+            return missing.Length == 0 ? fieldName : missing + ", " + fieldName;
         }
 
         public override void StartEffect(SkillData skillData)
         {
-            mesh.enabled = true;
-            trailParticle.Play();
-            // Colour depends only on bonus. Arrows with customTalent alone keep the normal colour.
-            UpdateColor(bonus);
+            // A missing visual is skipped on its own, so the arrow still gets its velocity below.
+            if (mesh != null)
+            {
+                mesh.enabled = true;
+                // Colour depends only on bonus. Arrows with customTalent alone keep the normal
+                // colour.
+                UpdateColor(bonus);
+            }
+            if (trailParticle != null)
+            {
+                trailParticle.Play();
+            }
             myRigidbody.velocity = skillData.sourceVelocity;
             // Catches up by framesLate through the inherited AdvanceFrames. The next line then
             // adds one more physics step along the velocity, for example 0.4 units at speed 20
@@ -100,8 +164,15 @@
             // sound play there, not where the arrow happened to be.
             myTransform.position = skillData.sourcePosition;
             myRigidbody.velocity = Vector3.zero;
-            explosionParticle.Play();
-            trailParticle.Stop();
+            // As in StartEffect, a missing visual must not prevent the cleanup at the end.
+            if (explosionParticle != null)
+            {
+                explosionParticle.Play();
+            }
+            if (trailParticle != null)
+            {
+                trailParticle.Stop();
+            }
             if (soundManager != null)
             {
                 soundManager.PlayOneShotSound(SoundManager.SoundType.YlwaUllersImpact,
@@ -109,13 +180,26 @@
                     string.Empty,
                     string.Empty);
             }
-            myTransform.SetParent(spawnPool.transform);
-            mesh.enabled = false;
+            if (mesh != null)
+            {
+                mesh.enabled = false;
+            }
             if (spawnPool != null)
             {
+                myTransform.SetParent(spawnPool.transform);
                 // The 3-second delay keeps the object alive while the explosion particles play,
                 // since the mesh is already hidden.
                 spawnPool.Despawn(myTransform, 3f);
+            }
+            else
+            {
+                // Nothing else would reclaim the hidden arrow, so it is destroyed after the same
+                // delay.
+                Debug.LogError(
+                    "Ice arrow '" + gameObject.name + "' has no spawn pool to return to, " +
+                    "so it will be destroyed.",
+                    this);
+                UnityEngine.Object.Destroy(gameObject, 3f);
             }
         }
 
@@ -172,6 +256,16 @@
             Vector3.ClampMagnitude(
                 sourceVelocity * 1000,
                 settings.iceArrowSettting.arrowSpeed);
+            if (skillData.sourceVelocity == Vector3.zero)
+            {
+                // Either the flattened aim is zero or arrowSpeed is. The message gives both values
+                // to tell the two cases apart.
+                Debug.LogWarning(
+                    "Ice arrow '" + gameObject.name + "' will not move: aim " +
+                    skillData.singleVector3 + ", arrowSpeed " +
+                    settings.iceArrowSettting.arrowSpeed + ".",
+                    this);
+            }
             Rotate(skillData);
             // Sign comes from the z of the flattened aim, taken before scaling and clamping, which
             // do not change its sign.
